When a device frame carries both log registers and the volume history fails to decode, the logged reads come back with nothing, even though the monthly volume in the same frame may be perfectly good. The monthly register is only looked at when the history is missing altogether.

Callers should be able to ask that the monthly volume be used when the history is present but broken, for both sure and uncertain readings. This must be opt-in: unless a caller asks for it, results stay as they are today. The two sources must never be mixed in one result.

The logged reads have two possible sources: register 6, cast to `VolumeHistory`, and register 5, cast to `MonthlyVolume`. The present code fetches the history first and branches on whether it is null. If it is there, only the history is considered; the monthly register sits in the `else` branch and is reached only when register 6 is absent. The comment above the branch says exactly that.

The gap is in the first branch. Once the history is found, its values are added only if `HasError` is false, and a failed history contributes nothing. That is a sound rule by itself, because partial data would be worse. But nothing follows it: a history that is present and broken blocks the monthly register just as firmly as a healthy one does. An absent history is therefore treated better than a corrupt one, which is an odd outcome when register 5 may hold a usable value.

Take an uncertain reading with `readDate` 15 March 2024, a register 6 whose `HasError` is true after manual decoding, and a register 5 that decodes cleanly to one read. Under the present lines the first branch is entered, the error check fails, the `else` is skipped, and the list stays empty. With the new option switched on, the same input enters the same branch, sees the error, and adds the single monthly read. With the option left off, the list stays empty exactly as now.

I make this an opt-in because the two registers do not give the same shape of answer. The history is added with `AddRange` and can supply several reads, while the monthly register supplies one through `Add`. A caller that today takes an empty outcome as a sign to read the device again would quietly receive a single value instead if I changed the rule for everyone. A public boolean property, `UseMonthlyVolumeOnHistoryError`, starts out false as any unset bool does, so existing callers see no difference until they set it. A caller who does turn it on can still tell nothing about which register answered, and the property comment warns that the result then holds one read instead of the history.

A tempting shortcut is to consult register 5 whenever the list is still empty after the history has been handled. I avoid it because it merges two different situations. A history that decodes without error but has no entries is a valid answer, and replacing it with a monthly value would change behaviour nobody asked to change. Tying the fallback to `HasError` keeps the trigger narrow: the register is there, and it failed.

I also do not want to combine the sources, for instance by always appending the monthly read to the history. The same consumption could then show up twice, and the present comment promises that at most one source contributes. The new shape keeps that promise: the history's values go in only when it has no error, the fallback runs only when it has one, and the absent case is a separate branch.

The monthly handling is now needed from two branches, so I move it into a private method, `AddMonthlyVolumeRead`, which takes the list, the read date and the certainty flag. It keeps the existing steps: fetch register 5, requesting manual decoding when the reading is not sure, call `DecodeManually(readDate)` in that case, and add the value only if `HasError` is false. Passing `isSureReading` and negating it inside gives the same argument that `needManualDecode` carries today. Copying the block into the second branch would work too, but two copies of a decoding sequence tend to drift apart.

A few edge cases follow from that. If both registers fail, the helper adds nothing and the outcome is as empty as before. If the history fails and register 5 is missing, the null check in the helper leads to the same place. For a sure reading neither register is decoded manually, so the fallback depends on whatever error state ordinary decoding left on register 6. That assumes `GetReadRegister` hands back a register that failed to decode instead of null; it probably does, since the code already tests `HasError` on what it receives, but it is worth checking. If it did return null, the absent branch would already cover the case.

Some things need no work. The certainty flag is assigned after both branches, so a monthly read that arrives through the fallback is marked like any other. Alarm details already use both log registers when present, as the comment in `OnGetEventsDetails` says, so that path gains nothing from the option. Two comments do need mending: the precedence comment, which says register 5 is used only when register 6 is absent, and the overview at the top, which should mention that a caller can let register 5 stand in.

A test should pin down the default first: a failing history next to a good monthly register yields nothing while the property is false. With it true, the same input yields exactly one read, for both a sure and an uncertain reading. A healthy history should still win with the option on, with no monthly value added to it, and a healthy but empty history should not trigger the fallback. Finally, an absent history should lead to the monthly read whichever way the property is set, since that branch never looks at it.

@@ -3,7 +3,8 @@
  * 0xA0 frames are decoded into a register collection, and how configuration payloads are built.
  * Configuration answers with read data feed the same collection. Write payloads go through a
  * length-prefixed register coder, and a failed register aborts the whole payload. Logged reads and
- * alarm details come from register 6 (VolumeHistory) or register 5 (MonthlyVolume). The clock in
+ * alarm details come from register 6 (VolumeHistory) or register 5 (MonthlyVolume), and a caller
+ * can let register 5 stand in for logged reads when register 6 fails to decode. The clock in
  * register 0 and the client number in register 52 supply the device time and the fabrication
  * number.
  */
@@ -72,6 +73,13 @@
             set { base.Model = value; }
         }
 
+        /// <summary>
+        /// When true, logged reads are taken from MonthlyVolume (register 5) if VolumeHistory
+        /// (register 6) is present but failed to decode. The result then holds a single monthly
+        /// read instead of the history. False by default, so a failed history yields no reads.
+        /// </summary>
+        public bool UseMonthlyVolumeOnHistoryError { get; set; }
+
         public AtWmbus08[] GetAvailableModels()
         {
             return EnumExtension.GetValues<AtWmbus08>().ToArray();
@@ -306,8 +314,9 @@
             var volumeHistory =
                 Registers.GetReadRegister(6, needManualDecode) as
                     VolumeHistory;
-            // VolumeHistory takes precedence. MonthlyVolume is consulted only when register 6 is
-            // absent, so at most one source contributes.
+            // VolumeHistory takes precedence. MonthlyVolume is consulted when register 6 is absent
+            // or, if UseMonthlyVolumeOnHistoryError is set, when it failed to decode. At most one
+            // source contributes in every case.
             if (volumeHistory != null)
             {
                 if (!isSureReading)
@@ -320,24 +329,15 @@
                 {
                     res.AddRange(volumeHistory.Value);
                 }
+                else if (UseMonthlyVolumeOnHistoryError)
+                {
+                    // Only a failed history gets here; a valid but empty one is left as it is.
+                    AddMonthlyVolumeRead(res, readDate, isSureReading);
+                }
             }
             else
             {
-                var monthlyVolume =
-                    Registers.GetReadRegister(5, needManualDecode) as
-                        MonthlyVolume;
-                if (monthlyVolume != null)
-                {
-                    if (!isSureReading)
-                    {
-                        monthlyVolume.DecodeManually(readDate);
-                    }
-
-                    if (!monthlyVolume.HasError)
-                    {
-                        res.Add(monthlyVolume.Value);
-                    }
-                }
+                AddMonthlyVolumeRead(res, readDate, isSureReading);
             }
 
             //assign isSureReading flag
@@ -354,6 +354,31 @@
                 return null;
             }
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the read from MonthlyVolume (register 5) to the list. Nothing is added when the
+        /// register is absent or failed to decode.
+        /// </summary>
+        private void AddMonthlyVolumeRead(List<ReadData> reads, DateTime readDate, bool isSureReading)
+        {
+            var monthlyVolume =
+                Registers.GetReadRegister(5, !isSureReading) as
+                    MonthlyVolume;
+            if (monthlyVolume == null)
+            {
+                return;
+            }
+
+            if (!isSureReading)
+            {
+                monthlyVolume.DecodeManually(readDate);
+            }
+
+            if (!monthlyVolume.HasError)
+            {
+                reads.Add(monthlyVolume.Value);
+            }
         }
 
         protected override void OnGetEventsDetails(DateTime readDate, EventsCollection collection)
